MultiselectToggle can be chosen as a selection type, but it does nothing. SetItemToggleOn ignores it, items stay in whatever toggle group they came with, and a panel cannot ask which entries are ticked. Ticks also belong to item objects, not entries, so a new list can lose them or show them on the wrong row.

Make the mode usable: several entries on at once, SetItemToggleOn working there, and ways to turn one entry off, read the ticked entries and replace the whole selection. After a new list arrives, entries still present keep their tick and all others start off. SingleToggle must behave as before.

The enum offers MultiselectToggle next to SingleToggle, but the switch at the end of RefreshList has only a bare break for it. SetItemToggleOn returns at once unless sType is SingleToggle. Someone who picks the mode in the inspector therefore gets exactly what None would give: toggles that happen to be on the items, with no support from the renderer. That is a gap in this component's own job, since it already takes charge of selection for the single case.

The first symptom is grouping. The SingleToggle branch puts every Toggle into one ToggleGroup, and nothing does the opposite for the multi case. If an item arrives with a group already assigned, because its prefab was set up for a tab bar or because sType was switched later, ticking one item unticks another. A mode named for multiple selection should not depend on how the item was authored, so the new branch sets each Toggle's group to null.

The second symptom is where the ticks live. When classItem is set, each refresh destroys the old children and clones new ones, so every tick goes with them. When classItem is null, the same children are reused, so a Toggle keeps its isOn while the entry beneath it changes. One path forgets the user's choice and the other attaches it to the wrong entry, and the second is worse because it looks like a real choice.

Take three reused children showing A, B and C, with B ticked, so child 1 is on. Now a list holding B and D arrives. Under the present lines child 0 shows B with its Toggle off, child 1 shows D with its Toggle on, and child 2 is hidden. Under the new lines the selection read beforehand is just B, so child 0 ends up on and child 1 ends up off. The tick has followed B rather than position 1.

With clones the same two lists behave differently today. Both new items take whatever isOn the prefab has, so B's tick is gone if the prefab starts off, and both B and D are ticked if it starts on. With the new lines the result is B on and D off in either case. That also means a prefab's default tick no longer decides anything in this mode, which is a visible difference and so belongs in the request.

To carry the ticks over, RefreshList has to read them before it calls DestroyAll, because afterwards the items, or probably the data on them, are gone. I put GetSelectedData as the very first step and keep its result in a local. It looks at what the items hold and not at listData, which matters because the list field has probably already been replaced by the time RefreshList runs.

I considered keeping a field with the selected entries and updating it from onValueChanged. That needs a listener per Toggle, removal of those listeners on reused children so they do not pile up, and care when panels set isOn directly. Panels do exactly that: NavigationBar and TopTagBar both set isOn on the item from GetItemByIndex(0). Reading the toggles when asked has no second copy that can drift, and these lists are probably short enough for a walk to be cheap.

I also thought about keeping clones alive between refreshes so ticks could survive on the object. It would not solve the position problem, and SetItemEvent callers probably add their listeners to each item again after a refresh, so surviving items could collect duplicates. Leaving the object lifecycle alone and moving only the tick is the smaller and safer choice.

The lookup goes through one helper, GetEntryToggle, which hands back the entry and its Toggle, or null when the item is gone, has no BaseDataItem, holds no data or has no Toggle. Skipping items without data is deliberate. A hidden spare child may still have isOn set, but it stands for nothing, so it must not appear in the selection. I do not switch it off either, since that would fire its listeners with no entry behind it; if it is filled again later, SetSelectedData sets its state then.

SetItemToggleOn gains a separate path for the multi mode, ahead of the existing check, so the single path runs as it does now. The new path turns on every item showing that entry and leaves the rest alone. If the same entry sits in a list twice, both rows change together, which agrees with SetSelectedData, where each row is decided by whether its entry is in the given list. A null argument matches nothing, because items without data never yield a Toggle.

The counterpart, SetItemToggleOff, works only in MultiselectToggle. In SingleToggle, whether nothing may be selected is the ToggleGroup's decision, and I do not want a second route around it. SetSelectedData has the same restriction, and a null list there means clear everything. GetSelectedData has no such limit: reading is harmless, and in SingleToggle it simply gives the one entry that is on, if any. It returns a fresh list, so a caller can keep or alter it freely.

Events deserve a thought. Assigning isOn notifies listeners only when the value really changes, so reapplying a selection is quiet for rows that already match. On reused children with listeners attached, a row that switches does notify, and by then it already holds its new entry. On fresh clones a panel's listeners are probably not attached yet, so a panel that mirrors the selection should read GetSelectedData after SetListData. A listener that asks for the selection midway through SetSelectedData can see a half-applied state.

Matching uses the entry objects themselves. Two lists built from the same WData instances keep their ticks, while a list rebuilt from scratch probably counts as all new, unless WData defines its own equality. I accept that, because SetItemToggleOn already compares entries directly and I know of no identifier that would be better. Setting a null list ends the selection too, since no item holds an entry when the next list comes. Neither case needs special code.

Tests should pin the A, B, C to B, D example in both item modes, with a prefab Toggle that starts on as well as off. Others should tick two entries and expect both from GetSelectedData in list order, start with items sharing a ToggleGroup and check that both stay on, turn one off, and clear with null. A final case should confirm that SingleToggle still leaves one entry on after SetItemToggleOn, and that SetItemToggleOff and SetSelectedData leave it untouched there.

@@ -3,7 +3,9 @@
  * destroys the old children and clones one new item per data entry. At a chosen index, specialItem
  * is cloned instead of classItem. When classItem is null, the BaseDataItem children already under
  * this object are collected once and reused: each gets an entry or is hidden. After filling,
- * SingleToggle mode groups the items' Toggles so that only one can be on.
+ * SingleToggle mode groups the items' Toggles so that only one can be on. MultiselectToggle mode
+ * takes them out of any group, and its ticks belong to the entries: an entry that is still there
+ * after a refresh keeps its tick, and every other entry starts off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public enum SelectionType {
         None,
         SingleToggle,
+        /// <summary>
+        /// Any number of entries can be on; see GetSelectedData and SetSelectedData.
+        /// </summary>
         MultiselectToggle,
         Button
     }
@@ -62,6 +67,9 @@
     }
 
     private void RefreshList() {
+        // Read before DestroyAll, which drops the items or the data that the ticks belong to.
+        List<WData> keptSelection = GetSelectedData();
+
         DestroyAll();
 
         if (listData != null) {
@@ -121,6 +129,17 @@
                     }
                     break;
                 case SelectionType.MultiselectToggle:
+                    for (int i = 0; i < listItems.Count; ++i) {
+                        Toggle toggle = listItems[i] != null ? listItems[i].GetComponent<Toggle>() : null;
+                        if (toggle != null) {
+                            // A group set on the prefab or left from SingleToggle mode would allow
+                            // only one Toggle to be on.
+                            toggle.group = null;
+                        }
+                    }
+                    // Reused items still have the ticks of their previous entries, and clones have
+                    // the prefab's, so every filled item is set here.
+                    SetSelectedData(keptSelection);
                     break;
                 case SelectionType.Button:
                     break;
@@ -137,6 +156,11 @@
     }
 
     public void SetItemToggleOn(WData data) {
+        if(sType == SelectionType.MultiselectToggle) {
+            // The other entries keep their state.
+            SetEntryToggle(data, true);
+            return;
+        }
         if(sType != SelectionType.SingleToggle) {
             return;
         }
@@ -160,8 +184,75 @@
         }
     }
 
+    /// <summary>
+    /// Turns one entry off and leaves the others alone. Does nothing outside MultiselectToggle
+    /// mode.
+    /// </summary>
+    public void SetItemToggleOff(WData data) {
+        if (sType == SelectionType.MultiselectToggle) {
+            SetEntryToggle(data, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries whose Toggle is on, in list order. Each call builds a new list, so the
+    /// caller may keep or change it.
+    /// </summary>
+    public List<WData> GetSelectedData() {
+        List<WData> selected = new List<WData>();
+        for (int i = 0; i < listItems.Count; ++i) {
+            WData entry;
+            Toggle toggle = GetEntryToggle(listItems[i], out entry);
+            if (toggle != null && toggle.isOn) {
+                selected.Add(entry);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Turns on exactly the given entries and turns all others off; null clears the selection.
+    /// Entries that are not shown are ignored. Does nothing outside MultiselectToggle mode.
+    /// </summary>
+    public void SetSelectedData(List<WData> selection) {
+        if (sType != SelectionType.MultiselectToggle) {
+            return;
+        }
+        for (int i = 0; i < listItems.Count; ++i) {
+            WData entry;
+            Toggle toggle = GetEntryToggle(listItems[i], out entry);
+            if (toggle != null) {
+                toggle.isOn = selection != null && selection.Contains(entry);
+            }
+        }
+    }
+
     public int GetIndexOfData(WData d) {
         return listData.ListData.IndexOf(d);
+    }
+
+    private void SetEntryToggle(WData data, bool isOn) {
+        for (int i = 0; i < listItems.Count; ++i) {
+            WData entry;
+            Toggle toggle = GetEntryToggle(listItems[i], out entry);
+            if (toggle != null && entry == data) {
+                toggle.isOn = isOn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the entry an item shows and its Toggle. The result is null for an item without a
+    /// Toggle or without data, such as a hidden spare child.
+    /// </summary>
+    private static Toggle GetEntryToggle(GameObject item, out WData entry) {
+        entry = null;
+        BaseDataItem dataItem = item != null ? item.GetComponent<BaseDataItem>() : null;
+        if (dataItem == null) {
+            return null;
+        }
+        entry = dataItem.data as WData;
+        return entry != null ? item.GetComponent<Toggle>() : null;
     }
 
     void DestroyAll() {
